The Background setting should understand the colour notations that Silverlight itself accepts. Today the value is read purely as a CSS colour, so nothing in the property accounts for hex colours with a leading alpha pair (#AARRGGBB, and the short #ARGB) or for scRGB values (sc#R,G,B and sc#A,R,G,B). Tests that check a translucent or fully transparent plug-in background therefore cannot rely on what they get back. Background should return the right colour, alpha included, for all of these. Plain hex colours, named colours, and empty or unrecognised values must behave as they do now.

Background turns the plug-in's background string into a System.Drawing.Color. For any non-empty string it builds an HtmlStyle with the name "color", asks IsColor, and returns ToColor when the answer is yes. The comment beside it admits that the wrapping exists only to borrow HtmlStyle's colour parsing, and the comment above says that empty, null or non-color values give Color.Empty.

The trouble is that the borrowed parser belongs to a different vocabulary. HtmlStyle models a CSS style, while the background of a Silverlight plug-in is written in Silverlight's notation. The two agree on names, #RGB and #RRGGBB. They part ways on alpha: Silverlight puts it first, as in #AARRGGBB and #ARGB, and it also has the sc# forms with floating-point channels. Nothing in the getter recognises any of these before handing the string over.

What comes out for such a value today therefore depends wholly on how HtmlStyle treats text it was probably not designed for. If IsColor refuses it, the caller receives Color.Empty, which is indistinguishable from a background that was never set. If IsColor accepts it, the channels are whatever ToColor makes of the digits. Neither is a sound basis for a test assertion, and translucent backgrounds are precisely the case where a Silverlight page differs from ordinary HTML.

I want the Silverlight-only notations read inside this class and everything else left on the present path. Replacing HtmlStyle altogether is tempting, since one parser for all forms would be tidier, but it would mean reproducing its handling of names and plain hex, with a real chance of shifting results that callers already depend on. Teaching HtmlStyle about leading alpha would be worse: it serves CSS, and an eight-digit hex colour in CSS, where supported, carries its alpha last. The order is a Silverlight rule and belongs with the Silverlight setting.

For hex I accept only a leading hash followed by exactly four or eight digits, so total lengths of 5 and 9. Lengths 4 and 7 are the ordinary #RGB and #RRGGBB and fall through untouched. Parsing goes into an unsigned integer, because an alpha of 80 or more sets the top bit; the conversion to the signed value that Color.FromArgb takes is then explicitly unchecked, so a project built with overflow checking does not throw on an opaque colour.

Take #80FF0000. Under the present lines it goes into HtmlStyle as a CSS colour and the outcome is either Color.Empty or ToColor's own reading. Under the new lines it becomes alpha 128, red 255, green 0, blue 0. The short form #8F00 needs each digit doubled: spreading the four digits into separate bytes gives 080F0000, and multiplying by hex 11 gives 88FF0000, so alpha 136 with full red. The largest short value, #FFFF, reaches FFFFFFFF without overflowing.

The scRGB form needs more care, because its colour channels are linear light rather than the gamma-encoded values a Color holds. Simply scaling by 255 would give plausible but wrong numbers: a linear 0.5 scales to 128, whereas the sRGB transfer curve puts it at 188. So red, green and blue go through the standard curve, with its straight segment near black, while alpha is already a plain proportion and is only scaled. With that, sc#0.5,1,0,0 comes out as alpha 128 and red 255, the same colour as #80FF0000.

With three numbers after the prefix, alpha is absent and means opaque; with four, it comes first. Any other count is not this notation. scRGB also permits channels below 0 and above 1, and a byte cannot express those, so I clamp to the range before rounding. Numbers are parsed with the invariant culture, because a test machine set to a locale with a decimal comma would otherwise misread 0.5. NaN parses as a double but survives clamping, so I turn it away explicitly instead of letting it reach FromArgb.

Values that resemble these forms but fail to parse, such as #80GG0000 or sc#1,2, are not rejected on the spot. They continue to HtmlStyle exactly as they do now, which keeps the promise that only valid Silverlight notations change their result and avoids introducing a new exception. The comment on the wrapping has to say that it now covers the remaining values, not every value.

One distinction is worth protecting. A fully transparent background such as #00000000 now yields a colour built from an ARGB value of zero. That is not Color.Empty: IsEmpty is false for it, although its alpha is 0. A test can thus tell a deliberately transparent plug-in from one with no usable background. The property's documentation should state both the alpha support and the meaning of Color.Empty, as callers will need the difference.

The outside surface stays as it is. Background keeps its name and type, and the parsing helpers are private and static, as they need nothing from the parent app. SilverlightApp constructs this settings object and consults EnableHtmlAccess on it; neither is affected, because the generic GetValue that reads the plug-in is left alone. The two extra namespaces are both from the standard library.

Tests should pin the pairs above: #80FF0000, #8F00, sc#0.5,1,0,0, and sc#1,1,1 as opaque white. They should add #00000000 with IsEmpty false, an out-of-range sc# channel that clamps, and a run under a comma-decimal culture. On the other side, #FF0000, a named colour, an empty string and a malformed alpha value should be compared with what the property gives today, since leaving those undisturbed is half of the purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 
@@ -15,6 +17,10 @@
         /// Prefix for reading the plug-in's settings object, e.g. "settings.windowless".
         /// </summary>
         private const string InvokeString = "settings.";
+        /// <summary>
+        /// Prefix of Silverlight's scRGB color notation, e.g. "sc#0.5,1,0,0".
+        /// </summary>
+        private const string ScRgbPrefix = "sc#";
         private SilverlightApp _parentApp;
         #endregion
 
@@ -29,7 +35,10 @@
         /// <summary>
         /// Gets the background of the Silverlight app as a Color
         /// structure. To get the background as a string representation
-        /// use the HtmlControls.Attributes["Background"]
+        /// use the HtmlControls.Attributes["Background"].
+        /// Silverlight's alpha (#ARGB, #AARRGGBB) and scRGB (sc#R,G,B and
+        /// sc#A,R,G,B) notations are supported. Color.Empty means that there
+        /// is no recognizable color; a transparent background has an alpha of 0.
         /// </summary>
         public System.Drawing.Color Background
         {
@@ -39,8 +48,13 @@
                 // Empty, null or non-color values all yield Color.Empty rather than throwing.
                 if (!string.IsNullOrEmpty(color))
                 {
-                    // The value is wrapped as a "color" style only to reuse HtmlStyle's color
-                    // parsing.
+                    // Notations that are specific to Silverlight are not CSS, so read them here.
+                    System.Drawing.Color parsed;
+                    if (TryParseAlphaHex(color, out parsed) || TryParseScRgb(color, out parsed))
+                        return parsed;
+
+                    // Any other value is wrapped as a "color" style only to reuse HtmlStyle's
+                    // color parsing.
                     HtmlStyle temp = new HtmlStyle("color", color);
                     if (temp.IsColor())
                         return temp.ToColor();
@@ -109,6 +123,70 @@
         {
             return _parentApp.Plugin.GetValue<T>(InvokeString + propertyName);
         }
+
+        // Reads #ARGB and #AARRGGBB. Silverlight puts the alpha channel first.
+        private static bool TryParseAlphaHex(string value, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (value[0] != '#' || (value.Length != 5 && value.Length != 9))
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (value.Length == 5)
+            {
+                // Every digit of the short form counts twice: #8F00 is #88FF0000.
+                argb = ((argb & 0xF000) << 12) | ((argb & 0x0F00) << 8) | ((argb & 0x00F0) << 4) | (argb & 0x000F);
+                argb *= 0x11;
+            }
+
+            color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        // Reads sc#R,G,B and sc#A,R,G,B.
+        private static bool TryParseScRgb(string value, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (!value.StartsWith(ScRgbPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = value.Substring(ScRgbPrefix.Length).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            double[] channels = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i])
+                    || double.IsNaN(channels[i]))
+                    return false;
+            }
+
+            // The alpha channel is optional; without it the color is opaque.
+            int red = parts.Length - 3;
+            double alpha = red == 0 ? 1.0 : channels[0];
+            color = System.Drawing.Color.FromArgb(
+                ToByte(alpha),
+                ToByte(LinearToSrgb(channels[red])),
+                ToByte(LinearToSrgb(channels[red + 1])),
+                ToByte(LinearToSrgb(channels[red + 2])));
+            return true;
+        }
+
+        // scRGB channels are linear, System.Drawing.Color holds gamma-encoded sRGB.
+        private static double LinearToSrgb(double linear)
+        {
+            return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+        }
+
+        // scRGB allows channels outside of 0..1, which a byte cannot hold.
+        private static int ToByte(double channel)
+        {
+            return (int)(Math.Max(0.0, Math.Min(1.0, channel)) * 255.0 + 0.5);
+        }
         #endregion
     }
 
